Replacing a fighter's outfit through SetNewItems is unreliable. It throws when neither the old outfit nor the new set has gloves and the new set has no legwear. It adds entries to the caller's list, and gloves or legwear that arrive inside a bundle can be overridden by the old ones. It also saves after every item, as does building a state from a preset or fighter info, so half-finished looks get saved. We want the replacement to work in all these cases, the caller's list left alone, and one save per operation, made once the look is complete.

SetNewItems, EquipItem and the two constructors that take a preset or a fighter info all rest on the same step: take one variant and put it where it belongs. Today that step lives in EquipItem and is welded to Save. Anything that equips several items therefore saves several times, and SetNewItems has extra trouble of its own in how it decides which old pieces to keep.

The clearest fault is the exception. SetNewItems looks for a hands item in newItems, and if there is none it appends whatever Find returns from the old items, which may be null. The comment there says EquipItem skips the null, and that is right, but the list is searched once more before EquipItem sees it. The legwear check calls Find on the same list, and Find reads v.Layer on each element until something matches.

Take an old outfit with no gloves and newItems holding only a top. The first Find gives null, the old outfit gives null too, and the list becomes the top followed by null. The legwear search passes the top without a match, reaches the null and throws a NullReferenceException. This happens before Clear, so the outfit survives, but the caller's list now has a null in it. With trousers in the new set the search stops before the null, which makes the failure easy to miss.

The second fault is that the caller's list changes at all. With old gloves and shorts and a new set of one top, the caller passes a list of one and gets back a list of three. The doc comment admits this, but a list of wanted items should not come back holding something else. I want the carried pieces in a list of their own. A caller that reads the extra entries afterwards would notice, which I think is unlikely but worth checking.

The third fault concerns bundles. The hands and legwear checks read the Layer of each variant in newItems, whereas EquipItem puts a bundle's Contents onto their own layers. Unless a bundle's own Layer happens to be Hands, gloves inside it are not noticed. The old gloves are then appended after the bundle, equipped after it, and replace the ones it just put on. The check has to look at the pieces a variant will actually put on, not at the wrapper.

As an example, say the old outfit has gloves A and shorts, and newItems holds one bundle containing gloves B and a top. Under the present code, with a bundle whose own layer is neither hands nor legs, A and the shorts both go on the end and the fighter finishes with A. With the contents examined, the hands need is met by B, only the shorts are carried, and the fighter finishes with B, the top and the shorts. The same rule covers legwear: a bundle with any leg piece counts as legwear, just as a loose leg item does today.

Then there are the saves. For the example in the doc comment, with old gloves, shorts and an item on layer L, a new top and layers holding L, EquipItem runs for four real items and saves each time, and SetNewItems saves again at the end. That is five saves, the early ones taken while the outfit is incomplete. I want only the last.

The constructors have a sharper version of this. They equip the items first and assign skin, body, head and belt afterwards, so each of those saves runs while the state still carries the stock values for body and head. DebugAnimHud builds an opponent from fighter info this way. I do not know from here everything Save sets off, so I would rather not drop it from construction altogether. One save after the last assignment, made only if some item was really applied, keeps a save where there is one today and leaves it out where the equipment list is empty.

The shape that follows is to separate applying from saving. A private ApplyItem does the routing and returns whether there was anything to apply; EquipItem becomes that call followed by Save when it returns true. A null still does nothing and saves nothing, and a skin, a bundle or a plain item still gives exactly one save. GymCombatDirector and BrowseProductPanel call EquipItem with one item at a time, so they should see no difference.

I considered a counter or flag that suspends Save while a batch runs. It would touch fewer lines, but it adds state that must be restored if something throws midway, and every later reader has to know about it. Splitting the method makes the rule plain in the signatures: Apply methods change the state, public methods save. SetSkin needs the same split, because routing a skin colour goes through it and it saves too, so the paired assignment moves into ApplySkin and SetSkin keeps its save.

For the required pieces I want the two needs stated as data instead of as two near-identical if blocks. RequiredLayers holds one entry for hands and one for either leg layer, and a single loop looks for each need among the new pieces and then among the old items, adding only what it finds. That removes the null at its source. The legwear rule keeps its meaning: either leg layer satisfies it, and only the first matching old item is carried.

Order deserves care. Today the old pieces sit at the end of the list, so they are equipped after the new ones, and then the listed layers are filled if still empty. I keep that sequence: new items, carried items, listed layers. Carried pieces have to be chosen before Clear, as now, and the point about Clear keeping hands and inner-leg items still applies, so its comment stays. Skin colours in the new set fill no layer, so they should not count towards the required pieces, though they still replace the skin.

GetPieces is the one place that knows a bundle stands for its contents, and both ApplyItem and the required-piece check use it. It copies the contents into a fresh list, so nobody can alter a bundle by accident. Bundle contents still go directly into the outfit, each onto its own layer. A null entry in the new set simply yields no pieces, which suits the way ApplyItem ignores null.

Tests should pin the gloveless case first: an old outfit without hands, a new set of one top, no exception, and the top worn. Next, the passed list has the same single entry afterwards, and a bundle's gloves survive against different old gloves. The doc example should still end with the top, gloves, shorts and the L item. If Save can be observed in a test, SetNewItems should trigger it once, including for an empty new set, and a constructor given several items should trigger it once, with body and head already at their final values.

@@ -3,9 +3,10 @@
  * equipped items per layer, and writes these to and reads them from a short-keyed JSON object that
  * carries an MD5 check value. Every constructor chains to the parameterless one, which sets stock
  * defaults and an empty outfit; the others then overwrite those defaults from a preset, fighter
- * info or another state. EquipItem routes each variant: skin colours replace the skin, bundles
- * equip their contents, and other items go into the outfit. OnDeserialised raises the belt from
- * the fighter's training and lets the outfit rebuild its items from stored ids.
+ * info or another state. ApplyItem routes each variant without saving: skin colours replace the
+ * skin, bundles equip their contents, and other items go into the outfit. The methods that use it
+ * save once, when all their changes are in. OnDeserialised raises the belt from the fighter's
+ * training and lets the outfit rebuild its items from stored ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// </summary>
         public const string DefaultShortsId = "eqp1";
         /// <summary>
+        /// Needs that SetNewItems must not leave unmet if the old outfit can meet them. An item on
+        /// any layer of an entry meets that entry.
+        /// </summary>
+        private static readonly List<EquipmentLayer[]> RequiredLayers = new List<EquipmentLayer[]>
+        {
+            new[] { EquipmentLayer.Hands },
+            new[] { EquipmentLayer.LegInner, EquipmentLayer.LegOuter },
+        };
+        /// <summary>
         /// Appended to both hash inputs, so the check value depends on this text as well as on the
         /// saved fields.
         /// </summary>
@@ -33,18 +43,24 @@
         private OutfitState m_Current;
         
         /// <summary>
-        /// Each preset item goes through EquipItem, so skin colours and bundles are routed as
+        /// Each preset item goes through ApplyItem, so skin colours and bundles are routed as
         /// usual; preset.Skin is set afterwards and overrides any skin item in the list. The belt
-        /// starts at White.
+        /// starts at White. If any item was applied, the state is saved once, when it is complete.
         /// </summary>
         public CustomiseState(FighterPreset preset) : this()
         {
-            preset.Equipment.ForEach(v => EquipItem(v));
+            var applied = false;
+            preset.Equipment.ForEach(v => applied |= ApplyItem(v));
             SkinColour = preset.Skin.Variation;
             BaseSkin = preset.Skin.Product;
             Body = preset.Body;
             Head = preset.Head;
             BeltColour = DisciplineBelt.White;
+
+            if (applied)
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -52,12 +68,18 @@
         /// </summary>
         public CustomiseState(FighterInfo info) : this()
         {
-            info.Equipment.ForEach(v => EquipItem(v));
+            var applied = false;
+            info.Equipment.ForEach(v => applied |= ApplyItem(v));
             SkinColour = info.Skin.Variation;
             BaseSkin = info.Skin.Product;
             Body = info.Body;
             Head = info.Head;
             BeltColour = info.GetHighestBelt();
+
+            if (applied)
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -126,9 +148,17 @@
 		/// </summary>
 		public void SetSkin(EquippableVariant variant)
 		{
+            ApplySkin(variant);
+            Save();
+        }
+
+        /// <summary>
+        /// Sets the paired skin values without saving.
+        /// </summary>
+        private void ApplySkin(EquippableVariant variant)
+        {
             SkinColour = variant.Variation;
             BaseSkin = variant.Product;
-            Save();
         }
 
         /// <summary>
@@ -162,71 +192,67 @@
         }
 
         /// <summary>
-        /// Replaces the outfit with newItems but keeps required pieces. Example: the old outfit has
-        /// gloves, shorts and an item on layer L; newItems holds only a top, and layers is [L].
-        /// Gloves and shorts are appended to newItems (the caller's list changes), the top is
-        /// equipped, and the L item comes back because L is left empty.
+        /// Replaces the outfit with newItems but keeps required pieces, and saves once at the end.
+        /// Example: the old outfit has gloves, shorts and an item on layer L; newItems holds only a
+        /// top, and layers is [L]. The top is equipped, gloves and shorts are carried over, and the
+        /// L item comes back because L is left empty. The caller's list is only read.
         /// </summary>
         public void SetNewItems(List<EquippableVariant> newItems, List<EquipmentLayer> layers)
         {
             var oldItems = GetCurrentItems();
-
-            if (Find(newItems, EquipmentLayer.Hands) == null)
-            {
-                // If the old outfit had no hands item, null is appended here, and EquipItem skips
-                // it.
-                newItems.Add(Find(oldItems, EquipmentLayer.Hands));
-            }
-
-            // Legwear counts as present on either the inner or the outer leg layer; only the first
-            // such old item is carried over.
-            if (Find(newItems, EquipmentLayer.LegInner, EquipmentLayer.LegOuter) == null)
-            {
-                newItems.Add(Find(oldItems, EquipmentLayer.LegInner, EquipmentLayer.LegOuter));
-            }
+            var carriedItems = GetCarriedItems(oldItems, newItems);
 
             // Clear keeps the old hands and inner-leg items, and equipping newItems afterwards
             // replaces them wherever newItems fills those layers.
             m_Current.Clear();
-            newItems.ForEach(v => EquipItem(v));
+            newItems.ForEach(v => ApplyItem(v));
+            carriedItems.ForEach(v => ApplyItem(v));
 
             // Old items return only for listed layers that the new set left empty; oldItems.Find
-            // gives null when the old outfit had nothing there, and EquipItem ignores null.
+            // gives null when the old outfit had nothing there, and ApplyItem ignores null.
             foreach (var layer in layers)
             {
                 if (GetCurrentItem(layer) == null)
                 {
-                    EquipItem(oldItems.Find(v => v.Layer == layer));
+                    ApplyItem(oldItems.Find(v => v.Layer == layer));
                 }
             }
 
             Save();
         }
 
+        /// <summary>
+        /// Applies one variant and saves; null is ignored and saves nothing.
+        /// </summary>
         public void EquipItem(EquippableVariant variant)
         {
+            if (ApplyItem(variant))
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Routes one variant into the state and leaves saving to the caller. Gives false only for
+        /// null, when there is nothing to save.
+        /// </summary>
+        private bool ApplyItem(EquippableVariant variant)
+        {
             if (variant == null)
             {
-                return;
+                return false;
             }
 
             // Skin colours take no outfit layer; they replace the base skin and colour instead.
             if (variant.Product is SkinColour)
             {
-                SetSkin(variant);
-            }
-            else if (variant.IsBundle)
-            {
-                // Each bundle item goes onto its own layer and replaces what was there; Save runs
-                // once, after all of them.
-                variant.Bundle.Contents.ForEach(v => m_Current.EquipItem(v));
-                Save();
-            }
-            else
-            {
-                m_Current.EquipItem(variant);
-                Save();
-            }
+                ApplySkin(variant);
+                return true;
+            }
+
+            // Each piece goes onto its own layer and replaces what was there.
+            GetPieces(variant).ForEach(v => m_Current.EquipItem(v));
+            return true;
         }
 
         /// <summary>
@@ -325,6 +351,43 @@
         }
 
         /// <summary>
+        /// Gives the outfit pieces a variant puts on: a bundle's contents, or the item itself. Null
+        /// and skin colours fill no layer and give an empty list.
+        /// </summary>
+        private static List<EquippableVariant> GetPieces(EquippableVariant variant)
+        {
+            var pieces = new List<EquippableVariant>();
+            if (variant == null || variant.Product is SkinColour)
+            {
+                return pieces;
+            }
+
+            if (variant.IsBundle)
+            {
+                variant.Bundle.Contents.ForEach(v => pieces.Add(v));
+            }
+            else
+            {
+                pieces.Add(variant);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// For each required need that newItems leaves unmet, bundle contents included, gives the
+        /// first old item that meets it, if there is one.
+        /// </summary>
+        private static List<EquippableVariant> GetCarriedItems(List<EquippableVariant> oldItems, List<EquippableVariant> newItems)
+        {
+            var newPieces = newItems.SelectMany(v => GetPieces(v)).ToList();
+            return RequiredLayers
+                .Where(layers => Find(newPieces, layers) == null)
+                .Select(layers => Find(oldItems, layers))
+                .Where(v => v != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Alternative check value that adds the outfit id and uses the colour object instead of
         /// its id; it is accepted on load, but SerialiseState writes only GetHashTwo.
         /// </summary>
